Each kind of card has its own voice, but the only way to get one is to name its field. Code that holds a kind as a number must spell out a 25-way choice itself, and one slip there plays the wrong card's name. Let callers get a card's voice from its kind number, counted from 0 in the order the voices are declared. Clip names reassigned at run time must still be honoured, and an unknown kind must fail rather than give a wrong voice.

The card voices are separate static arrays, from AUDIO_CHI_CHI to AUDIO_CUU_SACH, and the comment above them already describes them as an ordered set: chi chi first, then each numeral in the variants vawn, vajn, sach, 25 kinds in all. That order exists only as prose and as the sequence of declarations. Nothing turns a number into a voice, so the choice falls to the caller; GameManager, for one, assigns audioList from one named field after another. The knowledge of which voice is which kind belongs next to the voices.

I want a static method, CardVoice, that takes the kind as an int and returns the matching array. A table in declaration order is the plainest form, with one row per numeral so that a missing or swapped entry is easy to spot. A single number suits this better than a numeral and a suit, because chi chi has no suit variants and would need a special case. The alternative of building the clip name from parts would bypass the fields, so it would miss a reassigned field and any saying placed in an array.

Where the table lives matters. The fields are public, static and not readonly, so a static table would keep the arrays it captured at initialisation and go on returning them after a field is pointed elsewhere. Building the table inside the method costs one small array of references per call, which is negligible for something done when a card is spoken, and it always reads the current fields. The method hands back the field's own array, not a copy, so a caller gets exactly what naming the field gives. That also means writing into the result changes the shared voice, and the comment should say the array is not a copy.

Today, a caller with kind 0 has to know to write AUDIO_CHI_CHI to get "chan/chi_chi". With the method, CardVoice(0) returns that same array, CardVoice(1) returns AUDIO_NHI_VAWN, and CardVoice(24) returns AUDIO_CUU_SACH, holding "chan/cuu_sach". Kinds -1 and 25 fall outside the table, and the array access throws IndexOutOfRangeException. I prefer that to returning null or a default voice, since a wrong kind is a programming mistake and should surface at once. The field comment also needs to say that declaration order now numbers the kinds, or someone could insert a field without touching the table.

A test should walk all 25 kinds and compare each result by reference with its field, check that -1 and 25 throw, and reassign one field to confirm that the next call returns the new array. The comment ties the count of 25 to Card's ids at four copies a kind, but whether those ids run in this same order still has to be checked before anyone passes an id divided by four. The existing fields keep their names and values, so code that names them directly is unaffected.

@@ -40,7 +40,8 @@
         /// Card voices: chi chi, then each numeral from nhị to cửu in three suit variants (vawn,
         /// vajn, sach), 1 + 8 × 3 = 25 kinds, the count that Card's ids give at four copies a kind
         /// (100 / 4). Each array holds one clip; a saying is added by appending a clip to the
-        /// array.
+        /// array. The order of the fields numbers the kinds from 0 for CardVoice, so a field that is
+        /// added or moved here has to be added or moved in its table too.
         /// </summary>
         public static string[] AUDIO_CHI_CHI = { "chan/chi_chi" };
         public static string[] AUDIO_NHI_VAWN = { "chan/nhi_vawn" };
@@ -67,5 +68,29 @@
         public static string[] AUDIO_CUU_VAWN = { "chan/cuu_vawn" };
         public static string[] AUDIO_CUU_VAJN = { "chan/cuu_vajn" };
         public static string[] AUDIO_CUU_SACH = { "chan/cuu_sach" };
+
+        /// <summary>
+        /// The card voice of a kind, numbered from 0 in the order the fields above are declared:
+        /// 0 is chi chi, then come vawn, vajn and sach of each numeral, up to 24 for the last one.
+        /// The table is made on each call, so a field reassigned at run time is picked up. The
+        /// array returned is the field's own, not a copy. A kind outside 0 to 24 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static string[] CardVoice(int kind)
+        {
+            string[][] voices =
+            {
+                AUDIO_CHI_CHI,
+                AUDIO_NHI_VAWN, AUDIO_NHI_VAJN, AUDIO_NHI_SACH,
+                AUDIO_TAM_VAWN, AUDIO_TAM_VAJN, AUDIO_TAM_SACH,
+                AUDIO_TU_VAWN, AUDIO_TU_VAJN, AUDIO_TU_SACH,
+                AUDIO_NGU_VAWN, AUDIO_NGU_VAJN, AUDIO_NGU_SACH,
+                AUDIO_LUC_VAWN, AUDIO_LUC_VAJN, AUDIO_LUC_SACH,
+                AUDIO_THAT_VAWN, AUDIO_THAT_VAJN, AUDIO_THAT_SACH,
+                AUDIO_BAT_VAWN, AUDIO_BAT_VAJN, AUDIO_BAT_SACH,
+                AUDIO_CUU_VAWN, AUDIO_CUU_VAJN, AUDIO_CUU_SACH
+            };
+            return voices[kind];
+        }
     }
 }
